The Jallatix scattercannon fires a full bolt on every physics tick. For as long as the beam lasts, every tick raycasts, rolls crit, fires a blast, plays a muzzle flash and spawns two networked effects, each carrying one tick's worth of damage. That is a lot of effect and network traffic for a beam that can last up to 5 s. It also ties the hit cadence to the physics rate.

Bolts should instead come at a steady cadence that speeds up with attack speed. Damage, force and proc totals over the beam must stay the same, and the sweet-spot bonus must land as it does now.

Right now FixedUpdate builds a fire point name from `i` and calls `ElectroBoltFire(FP, component, 0)` whenever `flip` is false. Nothing ever sets `flip` to true, so the else branch never runs. The comment above it says this outright: a bolt fires on every tick. Each bolt plays a muzzle flash. On the authority it also raycasts, fires a `BlastAttack`, calls `RollCrit`, spawns the stretched laser through `spawnLaser` and spawns the golem hit effect. All three amounts are multiplied by `Time.deltaTime` so they read as per-second rates: the blast's `baseDamage`, its `baseForce` and its `procCoefficient`.

The per-second design is sound. The problem is that the physics step decides how often the expensive parts run. Take a charge of 2 at attack speed 1. `fireTime` is 0.5 × (2 + 0.1) = 1.05 s. With a fixed step of 0.02 s, say, that is around fifty-three ticks. That means around fifty-three blasts of 12 × 22.5 × 2 × 0.02 = 10.8 damage each, fifty-three crit rolls, and over a hundred networked effects from one player in about a second. At the 5 s cap it is five times that. The `flip` field looks like an attempt to halve this that never got wired up. `hasFired` is declared and never read.

What I want is for the beam to gather its time and pay it out in bolts. Each bolt carries exactly the seconds of beam since the previous bolt. The blast math already multiplies per-second amounts by a time, so the only change there is which time it multiplies by. `ElectroBoltFire` gains a fourth parameter, `boltTime`, and the `BlastAttack` uses it in place of `Time.deltaTime` for damage, force and proc coefficient. Its public three-argument form stays and forwards one physics step as the time. Anything that calls it that way keeps getting one tick's worth per call, exactly as today.

The cadence needs a base interval. It goes in a new public static next to the other tunables (`damageCoefficient`, `baseDuration` and the rest), so it can be tuned the same way. I set it to 0.1 s. OnEnter divides it by `attackSpeedStat`, with the divisor held at no less than 0.1 so a strange stat cannot blow the interval up. With more attack speed the bolts come faster, as players expect, but the damage per second of beam does not change. If the interval ever drops below one physics step, the beam simply fires every tick as it does now.

FixedUpdate takes on the bookkeeping. Each tick it adds `Time.fixedDeltaTime` to a `boltTimer`. It fires a bolt under three conditions: no bolt has fired yet, a full interval has built up, or the beam time has just run out. After firing it resets the timer to zero. The fire point still cycles 1 to 4 through `i`, only now per bolt instead of per tick. I considered the obvious alternative, which is to give `flip` a job and fire every other tick. That halves the traffic at best, still ties the cadence to the physics rate, and drops half the damage unless the skipped tick's time is carried over. Once time has to be carried over, the interval timer is the cleaner form. So `flip` goes away, along with its dead else branch.

Three details keep the totals honest. First, the very first tick always fires, using the `hasFired` field that already exists, and its bolt carries exactly one step. The sweet-spot ×5 is applied to the first bolt and then cleared. So it still multiplies one tick's worth of damage, as it does now, and the bonus does not quietly become five times a whole interval.

Second, on the tick where `fixedAge >= fireTime`, whatever time has built up is flushed as a final bolt. Today the beam also fires on that last tick before the authority clears the charge and returns to main. So the bolts together cover exactly the same ticks the current code covers, and the damage sums match to the tick.

Third, that flush sets a `beamSpent` flag, and after it no more time is gathered. On a non-authority client the state can outlive `fireTime` by a few ticks, waiting for the change from the network. Without the flag those ticks would each fire a tiny bolt and a muzzle flash. The end-of-beam block below is untouched. The authority still zeroes `CAMORef`'s y scale and calls `SetNextStateToMain`.

Here is the example again under the new lines: charge 2, attack speed 1, the same 0.02 s step. The first tick fires a bolt of 10.8 damage. After that, a bolt fires each time about 0.1 s has built up, each carrying about 540 × 0.1 = 54 damage. The last tick flushes the remainder. That is about a dozen bolts instead of about fifty-three, and the same total of roughly 540 × 1.06 damage.

Force works the same way. It goes from 600 × 2 × 0.02 = 24 per tick to 120 per 0.1 s bolt, with the same sum. At attack speed 2 the interval is 0.05 s, so the bolts come twice as often, each carrying half as much. A sweet-spot shot at charge 3 and attack speed 1 still has its multiplier divided down to 2. Its first bolt still deals five times one step's worth and the rest are normal bolts. That is the same total as now.

The proc coefficient deserves a note. Per bolt it rises from 12 × 2 × 0.02 = 0.48 to 2.4 for a 0.1 s bolt, while the number of bolts falls by about the same factor. For items whose chance scales linearly with the coefficient, the expected number of procs over the beam stays about the same. Items whose chance would exceed certainty probably cap per hit, so there the total can come out slightly lower. I accept that. It falls out of the same time-weighting the code already uses, and it is still a large coefficient per bolt.

Crit is still rolled once per bolt through `RollCrit`. The expected crit damage is unchanged, but the variance is higher because each roll now covers more damage. That fits bolts being discrete hits.

Nothing outside the state changes shape. JallatixOvercharge still just constructs the state and hands it to `SetNextState`. The charge is still read from and cleared on `CAMORef`. The sweet-spot detection in OnEnter is untouched. `GetMinimumInterruptPriority` is untouched. The effects are the same prefabs spawned the same way, only fewer times.

The comments need to follow the code. The header gains a line about the cadence and the time carried by each bolt. The comment above the blast now talks about `boltTime` instead of `Time.deltaTime` and gives the per-bolt figure. The FixedUpdate comment about `flip` firing every tick is replaced by one that describes the timer, the first-tick bolt and the final flush.

A test should pin down several things. The summed `boltTime` over a beam should equal the number of FixedUpdate ticks the state ran times the step, whatever the interval. The first bolt should carry a single step, so the sweet-spot ×5 multiplies exactly one step. Exactly one bolt should fire on the tick that `fireTime` is reached, and none after it. Finally, raising `attackSpeedStat` should raise the bolt count without changing the total damage.

@@ -5,6 +5,9 @@
  * from the fire point, blasts the hit point or the end of range, and spawns a stretched laser and
  * a hit effect. When the beam time is up the authority clears the stored charge and returns to
  * main, and OnExit stops the sound and disables the particles.
+ * Bolts fire on a steady cadence set by baseBoltInterval and attack speed, not on every physics
+ * tick. Each bolt carries the damage, force and proc of the beam time since the previous bolt,
+ * so the totals over the beam do not depend on the cadence.
  */
 using EntityStates;
 using UnityEngine;
@@ -22,6 +25,9 @@
         public static float recoil = 6f;
         public static float range = 500f;
         public static GameObject tracerEffectPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/Tracers/TracerGoldGat");
+        // Seconds of beam between bolts at attack speed 1. Attack speed shortens it; the damage per
+        // second of beam stays the same because each bolt carries the time it covers.
+        public static float baseBoltInterval = 0.1f;
         private float duration;
         private string muzzleString;
         private float fireTime = 0f;
@@ -37,7 +43,11 @@
         private Transform CAMORef;
         private Vector3 Camo;
         int i = 1;
-        private bool flip = false;
+        // Beam time gathered since the last bolt, and the gap between bolts at the current attack speed.
+        private float boltTimer = 0f;
+        private float boltInterval;
+        // Set on the tick the beam time runs out, once the last bolt has flushed the remaining time.
+        private bool beamSpent = false;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -66,6 +76,8 @@
             component.FindChild("OverchargeParticle3").gameObject.transform.localScale = Vector3.zero;
             component.FindChild("OverChargeParticle4").gameObject.transform.localScale = Vector3.zero;
             timeAtStart = Time.timeSinceLevelLoad;
+            // Bolts come faster with attack speed. The first bolt still fires on the first tick.
+            boltInterval = baseBoltInterval / Mathf.Max(attackSpeedStat, 0.1f);
             // A sweet-spot shot carries more than the full charge (2 x attack speed). It is flagged
             // here and its multiplier is brought back to the full charge, so the extra damage
             // comes only from the one-time x5.
@@ -101,7 +113,19 @@
             laser.transform.LookAt(vector);
             EffectManager.SimpleEffect(laser, laser.transform.position, laser.transform.rotation, true);
         }
+        /// <summary>
+        /// Fires one bolt that stands for a single physics step of beam.
+        /// </summary>
         public void ElectroBoltFire(string FPoint, ChildLocator component, int modifier)
+        {
+            ElectroBoltFire(FPoint, component, modifier, Time.deltaTime);
+        }
+        /// <summary>
+        /// Fires one bolt that stands for boltTime seconds of beam. Damage, force and proc
+        /// coefficient are per second amounts multiplied by boltTime, so a few long bolts and many
+        /// short ones deal the same total over the same beam time.
+        /// </summary>
+        public void ElectroBoltFire(string FPoint, ChildLocator component, int modifier, float boltTime)
         {
             muzzleString = FPoint;
             Transform firePoint = component.FindChild(FPoint);
@@ -135,21 +159,21 @@
                     damage *= 5f;
                     SweetSpot = false;
                 }
-                // Each blast is scaled by Time.deltaTime, which Unity reports as the fixed step
-                // inside FixedUpdate, so the amounts act per second. Damage 12 and charge 2 give
-                // 12 × 22.5 × 2 = 540 per second of beam.
+                // Each blast is scaled by boltTime, the seconds of beam this bolt stands for, so the
+                // amounts act per second however far apart the bolts are. Damage 12 and charge 2
+                // give 12 × 22.5 × 2 = 540 per second of beam; a 0.1 s bolt carries 54 of it.
                 new BlastAttack
                 {
                     attacker = base.gameObject,
                     inflictor = base.gameObject,
                     teamIndex = TeamComponent.GetObjectTeam(base.gameObject),
-                    baseDamage = damage * Time.deltaTime,
-                    baseForce = force * Camo.y * Time.deltaTime,
+                    baseDamage = damage * boltTime,
+                    baseForce = force * Camo.y * boltTime,
                     position = point,
                     radius = 4f,
                     falloffModel = BlastAttack.FalloffModel.None,
                     
-                    procCoefficient = procCoefficient * Camo.y * Time.deltaTime,
+                    procCoefficient = procCoefficient * Camo.y * boltTime,
                     procChainMask = default,
                     crit = base.RollCrit(),
                     damageType = DamageType.Generic
@@ -182,18 +206,28 @@
             base.FixedUpdate();
             animator.SetBool("attacking", true);
             base.characterBody.SetAimTimer(1f);
-            // The fire point name comes from i, which wraps from 4 back to 1 after each bolt. flip
-            // starts false, so a bolt fires on every tick.
-            string FP = "FirePoint" + i.ToString();
-            if (!flip)
-            {
-                ElectroBoltFire(FP, component, 0);
-                i++;
-                if (i > 4)
-                    i = 1;
-            }
-            else
-                flip = !flip;
+            // Beam time gathers every tick and is paid out as one bolt once a full interval has
+            // passed. The first bolt fires on the first tick, so a sweet-spot ×5 still lands on a
+            // single step. The tick the beam runs out flushes whatever time is left, so the bolts
+            // together carry exactly the ticks the beam lasted. After that no more time gathers.
+            if (!beamSpent)
+            {
+                boltTimer += Time.fixedDeltaTime;
+                bool beamOver = fixedAge >= fireTime;
+                if (!hasFired || boltTimer >= boltInterval || beamOver)
+                {
+                    // The fire point name comes from i, which wraps from 4 back to 1 after each bolt.
+                    string FP = "FirePoint" + i.ToString();
+                    ElectroBoltFire(FP, component, 0, boltTimer);
+                    boltTimer = 0f;
+                    hasFired = true;
+                    i++;
+                    if (i > 4)
+                        i = 1;
+                }
+                if (beamOver)
+                    beamSpent = true;
+            }
             // Once the beam time is up, the authority zeroes the shared child's y scale, clearing
             // the stored charge, then returns to the main state.
             if (fixedAge >= fireTime && base.isAuthority)
